The TCP tests only move a handful of bytes: five bytes out, then three, two and one back. Nothing checks that `Comm` carries a payload bigger than one socket read in either direction, so a `Send` that writes only part of a buffer, or a `Receive` that drops or reorders the pieces of a long reply, would go unnoticed. Please add coverage for a transfer of several kilobytes each way, checked byte for byte.

The hand-written read loop in the first test also never checks for a closed stream. If the peer disconnects early it spins forever instead of failing. Tidy the repeated listener setup while doing this.

The first test opens a loopback listener, connects a `Comm` to it and exchanges a few tiny messages. `Send` is asked to write five of the six bytes of "hello!". The peer reads them with a loop of `peerStream.Read(got, n, 5 - n)`. After that the peer writes three bytes, then two that are cleared, then one, and for the three and the one a single `comm.Receive(out data)` is expected to return exactly what was written. Every payload fits easily into one segment and one read. The tests never exercise what happens when data arrives in pieces or when `Send` is handed a buffer bigger than whatever internal chunk it uses.

That is a real gap for a communication wrapper. A `Receive` that reads into a fixed-size buffer hands back at most one buffer's worth per call. A caller that wants a whole message has to keep calling and joining the pieces. If `Receive` returned a stale array, miscounted, or lost bytes between calls, none of the present assertions would catch it. They only compare payloads of one to three bytes. The same goes for the send side: `Assert.Equal(1, comm.Send(...))` on five bytes says nothing about twenty thousand.

I want a test that sends a patterned payload of 20000 bytes, built as `(byte)(i % 251)`, through `comm.Send(payload, payload.Length)`. The peer should read exactly that many bytes and get the same array back. Then the peer writes the same 20000 bytes, and the `Comm` side collects them with repeated `Receive` calls until it has them all, and the result must match. The modulus 251 is prime and does not divide common buffer sizes such as 1024, 4096 or 8192. A chunk that is repeated, skipped or shifted therefore breaks the pattern and the comparison fails. Twenty thousand bytes is well above any likely read buffer, but well below loopback socket buffers. So the single-threaded order holds: `Send` completes before the peer reads, and the peer's `Write` completes before `Comm` reads. Nothing deadlocks.

Collecting on the `Comm` side needs a helper, `ReceiveExactly`. It loops over `comm.Receive(out data)` and appends the first `n` bytes of each result to a `List<byte>`, which needs a `System.Collections.Generic` import. It must not loop forever if `Receive` comes back empty. With the 5000 ms `ReceiveTimeout` from `NewComm`, a stalled receive probably returns zero or a negative count rather than hanging. So the helper asserts that each count is positive and fails with a message. I take only `data[0..n)` rather than the whole array. The first test shows that `data` has length `n` after three bytes, but I don't want the helper to depend on that for larger reads.

The peer side needs the mirror of this. The existing five-byte loop has a flaw worth fixing at the same time. `NetworkStream.Read` returns 0 when the remote end closes. In that case `n += 0` leaves `n` below 5 and `while (n < 5)` spins forever. I'm pulling that loop into a `ReadExactly(stream, count)` helper that asserts each read returns more than zero. The first test then reads "hello" with `ReadExactly(peerStream, 5)`. For a normal run nothing changes: five bytes arrive and the string is compared as before. For a peer that drops the connection, the test now fails at once instead of hanging the run. That sharpens the check and loosens nothing.

The listener boilerplate repeats three times and the new test would add a fourth. Each time it is `new TcpListener(IPAddress.Loopback, 0)`, then `Start()` (`Start(1)` for the backlog listener), then reading the port out of `LocalEndpoint`. A `StartListener(out int port)` helper covers the first test, the closed-port setup in the second test, and the new test. The closed-port case becomes `StartListener(out closedPort).Stop()`, which binds, records the port and releases it exactly as the four lines did. The backlog listener in the second test uses `Start(1)` on purpose to fill the queue. I'm leaving that one alone, because the helper calls `Start()` with the default backlog and would break the dropped-SYN scenario the comment describes.

I keep the new test inside this class rather than in a new one. The class comment explains that `Comm` holds its connect state in static fields and that all TCP connects must stay together. xUnit runs the facts of one class one after another, so the new connect cannot interleave with the other two. It uses `NewComm()` like the first test, so it gets the 5000 ms receive timeout. The `ConnectComm` call still waits for its own callback, as that comment requires.

Concretely, take the first test's "hello" exchange. Today the loop reads five bytes, `n` goes from 0 to 5 and the string compares equal. With the helper the same five bytes come back and the same equality holds. If the peer closed after two bytes, today `n` would sit at 2 forever. With the helper the next `Read` returns 0 and the assertion fails. For the new test, say `Receive` reads in 8192-byte chunks. Then `ReceiveExactly` makes three calls returning 8192, 8192 and 3616 bytes. The list reaches 20000, the loop stops, and `Assert.Equal(payload, ...)` compares every byte. If the second chunk repeated the first, byte 8192 would be 0 instead of 8192 % 251 = 160 and the test would fail.

The three-byte, two-byte-cleared and one-byte receives in the first test stay exactly as they are. The three-byte and one-byte ones are each a single `Receive` call with an exact count and content, and swapping in `ReceiveExactly` there would weaken what they check. The new test ends with `Assert.True(comm.CloseComm())` inside the `using` for the peer, then stops the listener, so it leaves no open socket behind for the next fact.

What the new test pins down is that data survives being split across calls in both directions, and that `Send` returns 1 for a buffer far larger than the first test ever used. The helpers make both read paths fail rather than hang when the other side disappears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,12 +16,48 @@
             return new Comm(new TcpClient { ReceiveTimeout = 5000 });
         }
 
+        static TcpListener StartListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        // Fails instead of spinning when the peer closes before all bytes arrive.
+        static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            var got = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int r = stream.Read(got, n, count - n);
+                Assert.True(r > 0, "peer stream closed early");
+                n += r;
+            }
+            return got;
+        }
+
+        // Joins as many Receive calls as it takes to collect count bytes.
+        static byte[] ReceiveExactly(Comm comm, int count)
+        {
+            var all = new List<byte>();
+            while (all.Count < count)
+            {
+                byte[] data;
+                int n = comm.Receive(out data);
+                Assert.True(n > 0, "Receive returned no data");
+                for (int i = 0; i < n; i++)
+                    all.Add(data[i]);
+            }
+            return all.ToArray();
+        }
+
         [Fact]
         public void ConnectSendReceiveClearClose()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = StartListener(out port);
             var comm = NewComm();
             Assert.True(comm.ConnectComm("127.0.0.1", port));
             Assert.Equal("TCP/IP:127.0.0.1", comm.GetConnectType());
@@ -28,11 +65,7 @@
             {
                 NetworkStream peerStream = peer.GetStream();
                 Assert.Equal(1, comm.Send(Encoding.ASCII.GetBytes("hello!"), 5));
-                var got = new byte[5];
-                int n = 0;
-                while (n < 5)
-                    n += peerStream.Read(got, n, 5 - n);
-                Assert.Equal("hello", Encoding.ASCII.GetString(got));
+                Assert.Equal("hello", Encoding.ASCII.GetString(ReadExactly(peerStream, 5)));
 
                 peerStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 byte[] data;
@@ -55,10 +88,8 @@
         [Fact]
         public void ConnectToClosedPortFailsAndNextConnectWaitsForItsOwnResult()
         {
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            int closedPort;
+            StartListener(out closedPort).Stop();
             var failed = NewComm();
             Assert.Equal(0, failed.Send(new byte[] { 1 }, 1));
             Assert.False(failed.ConnectComm("127.0.0.1", closedPort));
@@ -86,5 +117,31 @@
             comm.CloseComm();
             listener.Stop();
         }
+
+        [Fact]
+        public void SendAndReceivePayloadsLargerThanOneRead()
+        {
+            int port;
+            TcpListener listener = StartListener(out port);
+            var comm = NewComm();
+            Assert.True(comm.ConnectComm("127.0.0.1", port));
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                NetworkStream peerStream = peer.GetStream();
+                // 251 is prime, so a repeated, skipped or shifted chunk breaks the pattern.
+                var payload = new byte[20000];
+                for (int i = 0; i < payload.Length; i++)
+                    payload[i] = (byte)(i % 251);
+
+                Assert.Equal(1, comm.Send(payload, payload.Length));
+                Assert.Equal(payload, ReadExactly(peerStream, payload.Length));
+
+                peerStream.Write(payload, 0, payload.Length);
+                Assert.Equal(payload, ReceiveExactly(comm, payload.Length));
+
+                Assert.True(comm.CloseComm());
+            }
+            listener.Stop();
+        }
     }
 }
